When one of the UI tests fails, the shared test environment tells us almost nothing about why. A failed symlink or a server stand-in that never starts goes unnoticed until some later assertion breaks. A misspelled handler name gives a bare null reference. A missing menu gives a generic "no matching element". Exceptions from handlers lose their original stack. Message boxes and forms answered behind the scenes leave no trace.

The environment should report what it did, and fail with messages that name the file, handler, field or menu involved. What tests pass in and get back must stay the same.

The test environment does a lot of quiet work for every UI test. It links the program's files into the test host's startup folder, copies a fresh `src/File`, and starts the server stand-in. It answers message boxes and hands other forms to the test, calls private handlers by reflection, reads private designer fields, and clicks through the main window's menu tree. Each of these can go wrong, and most go wrong silently or with an exception that points at the environment rather than at the cause.

Take `ResetData`. It runs `ln -sfn` for `File`, `localFiles.xml` and `logininfo.json` and only waits for the process. The exit code is never looked at and the error stream is never read. If the link fails, the program later reads its files from the host's folder and finds nothing, and the test fails far away from the real problem. I want `ln` started with `UseShellExecute = false` and its standard error redirected. Then I read that stream, wait, and throw an `InvalidOperationException` naming the link, the file and the exit code when it is not zero. A failed link makes every following test meaningless, so throwing is the honest outcome here. A log line alone would scroll past. The copy loop below it gets a counter and one line saying how many files came from where to where. That makes an empty or misplaced `src/File` visible.

`EnsureServer` has the clearest silent failure. When the stand-in crashes at start, `server.StandardOutput.ReadLine()` returns null. The method carries on, registers the kill hook and returns as if all were well. I keep the URL from the config in a local so it can be logged. When `ReadLine` gives null, the method waits for the process and throws, naming the folder and the exit code. When it gives a line, I log that line. Then I ask the URL once more and log when it still gives no answer. I do not throw there, because the stand-in may print before it listens. The early return also logs that the server already answers, so a run that reuses a stale server is recognisable.

For `Run`, the interesting facts are which message boxes came up, what they said and how they were answered. It also matters which forms opened and whether anyone dealt with them. The present condition `f.Visible && known.Add(f) && onForm != null` drops a form quietly when no `onForm` was given. Such a form is usually why a test hangs or leaves windows behind. I split the condition so `known.Add(f)` still runs under exactly the same circumstances: the form is visible, and `Add` is evaluated before anything about `onForm`. Then the null case gets a log line, and the other case logs the hand-over before calling `onForm`. An exception thrown by `onForm` inside the timer's tick is logged with the form's type and rethrown unchanged. The same goes for `action` itself: a catch logs how many message boxes had been answered and the message, then rethrows with `throw;`. The `finally` block still stops and disposes the timer. The returned list of messages is built from the same texts in the same order.

`Call` has two weaknesses. First, `GetMethod` returns null for a misspelled or wrongly cased name, and `m.Invoke` then throws a `NullReferenceException` that says nothing about the method. With a call such as `TestEnv.Click(add, "btnOK_Clik")`, today's result is that null reference. I want a `MissingMethodException` built from the type's full name and the method name instead. That mirrors what `Field` already does with `MissingFieldException`. Second, `throw ex.InnerException` rethrows the inner exception and resets its stack trace. The trace then ends in `Call`, not inside the form's handler where the failure happened. `ExceptionDispatchInfo.Capture(...).Throw()` keeps the original trace and still throws the same object. So callers catching a specific exception type from a handler see no difference. The compiler does not know that `Throw()` never returns, so a bare `throw;` follows it to satisfy the return path. That needs `System.Runtime.ExceptionServices` among the usings.

`Field<T>` casts blindly. If a test asks for `dgvSelectPact` as the wrong control type, the `InvalidCastException` does not say which field or which types were involved. I check the value against `T` first. When the value is non-null and not a `T`, I throw an `InvalidCastException` naming the form's type, the field, the actual type and the wanted type. It is the same exception type as today, only with a message. A null value still goes through `(T)value` exactly as before. A null field read as a reference type stays null, and the unboxing behaviour for value types does not change.

`OpenSection` uses `First` on the flattened tree. A menu name that is missing, or spelled with a different character, gives the generic "Sequence contains no matching element". The menu texts are Chinese, so a near miss is easy to make and hard to spot. The list of texts that are actually there is the most useful thing a failure can show. I materialise the flattened nodes once and use `FirstOrDefault`. When nothing matches, I throw an `InvalidOperationException` that names the wanted menu and joins all texts present. It is the same exception type as `First` throws, so nothing that expects a failure changes. Take `OpenSection(main, "预清标")` when the tree lacks that node. Today it gives the generic message. Afterwards the message names the missing menu and lists every top-level and second-level text. When the node exists, the selection, `DoEvents` and the returned form are unchanged. I add one log line saying which form type the body shows, or that it shows none.

For the output itself I add a small private `Log` helper. It writes to `Console.Error` with a `[TestEnv HH:mm:ss.fff]` prefix and formats with `string.Format`. Every caller passes a literal format and the variable parts as arguments. So message box texts or form captions containing braces cannot break the formatting. I use the error stream instead of `Trace`, since no trace listener is set up for these tests. The error stream reaches the console of the test run without any configuration. The helper stays private, so the public surface the tests use does not grow.

I also considered switching every failure path to logging only, to keep behaviour strictly the same. For `ln` and the server start that would be wrong. The state after those failures makes every later result meaningless, and an exception at the point of failure is itself the diagnostic. For `Call`, `Field<T>` and `OpenSection`, the failures already throw today. Only the message or the exception's precision improves: `MissingMethodException` instead of a null reference, and a preserved stack instead of a reset one.

Edge cases. `ReadToEnd` on `ln`'s standard error comes before `WaitForExit`, so a chatty failure cannot deadlock on a full pipe. The second `GetResponseByGet` after start uses the same URL and the same call as the existing check. It never throws on a missing server, since the existing early return relies on it returning an empty string. The log line in `Run` for an unanswered form reads `f.Text`, which is safe on the UI thread the timer ticks on. Forms are still added to `known` even when `onForm` is null, so each unanswered form is logged once, not on every tick.

Nothing else in the file has to change. The doc comments stay true: `Run` still records and answers message boxes and hands other forms to `onForm`, and `Call` still calls the handler as the wiring would. Tests keep calling `ResetData`, `LoggedIn`, `Run`, `Call`, `Click`, `Field`, `Field<T>` and `OpenSection` the same way and get the same values back.

A test pinning this down would call `TestEnv.Call` on a form with a handler name that does not exist and expect `MissingMethodException`. Another would call `OpenSection` with an unknown menu and assert that the message contains a known menu text. A third would invoke a handler that throws and check that the stack trace includes the handler's frame, not only `Call`.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using BiddingApp.BLL;
 using TenderApp.ClientForm;
@@ -23,6 +24,15 @@
         static Process server;
 
         /// <summary>
+        /// Writes one line about what the environment does to the standard error stream, stamped
+        /// with the time, so that a failing test shows what happened around it.
+        /// </summary>
+        static void Log(string format, params object[] args)
+        {
+            Console.Error.WriteLine("[TestEnv " + DateTime.Now.ToString("HH:mm:ss.fff") + "] " + string.Format(format, args));
+        }
+
+        /// <summary>
         /// The program reads its files beside Application.StartupPath, which under the test host is
         /// the host's own folder: link the program's files there. Then a fresh copy of src/File.
         /// </summary>
@@ -33,8 +43,20 @@
             {
                 foreach (string name in new[] { "File", "localFiles.xml", "logininfo.json" })
                 {
-                    Process.Start("ln", "-sfn \"" + Path.Combine(BaseDir, name) + "\" \"" + Path.Combine(startup, name) + "\"").WaitForExit();
+                    string link = Path.Combine(startup, name);
+                    Process ln = Process.Start(new ProcessStartInfo("ln", "-sfn \"" + Path.Combine(BaseDir, name) + "\" \"" + link + "\"")
+                    {
+                        UseShellExecute = false,
+                        RedirectStandardError = true
+                    });
+                    string error = ln.StandardError.ReadToEnd();
+                    ln.WaitForExit();
+                    if (ln.ExitCode != 0)
+                    {
+                        throw new InvalidOperationException("Could not link " + link + " to the program's " + name + " (ln exit code " + ln.ExitCode + "): " + error.Trim());
+                    }
                 }
+                Log("linked the program's files into the test host's folder {0}", startup);
             }
             // mono's file dialog cannot save while the folder it last used (kept here) is gone
             File.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".mono/mwf_config"));
@@ -43,12 +65,15 @@
             {
                 Directory.Delete(files, true);
             }
+            int copied = 0;
             foreach (string file in Directory.GetFiles(SourceFiles, "*", SearchOption.AllDirectories))
             {
                 string target = files + file.Substring(SourceFiles.Length);
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                 File.Copy(file, target);
-            }
+                copied++;
+            }
+            Log("copied {0} files from {1} to {2}", copied, SourceFiles, files);
             Directory.SetCurrentDirectory(BaseDir);
         }
 
@@ -57,17 +82,30 @@
         /// </summary>
         public static void EnsureServer()
         {
-            if (Common.GetResponseByGet(System.Configuration.ConfigurationManager.AppSettings["UpdateUrl"]).Length > 0)
-            {
+            string url = System.Configuration.ConfigurationManager.AppSettings["UpdateUrl"];
+            if (Common.GetResponseByGet(url).Length > 0)
+            {
+                Log("server already answers at {0}", url);
                 return;
             }
+            Log("starting TenderServer.exe in {0}", BaseDir);
             server = Process.Start(new ProcessStartInfo("mono", "TenderServer.exe")
             {
                 WorkingDirectory = BaseDir,
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             });
-            server.StandardOutput.ReadLine();
+            string first = server.StandardOutput.ReadLine();
+            if (first == null)
+            {
+                server.WaitForExit();
+                throw new InvalidOperationException("TenderServer.exe in " + BaseDir + " exited with code " + server.ExitCode + " before it was ready.");
+            }
+            Log("server says: {0}", first);
+            if (Common.GetResponseByGet(url).Length == 0)
+            {
+                Log("server still gives no answer at {0}", url);
+            }
             AppDomain.CurrentDomain.ProcessExit += (s, e) => server.Kill();
         }
 
@@ -98,13 +136,31 @@
                 {
                     if (f.GetType().Name == "MessageBoxForm")
                     {
-                        messages.Add((string)Field(f, "msgbox_text"));
+                        string text = (string)Field(f, "msgbox_text");
+                        Log("message box answered {0}: {1}", answer, text);
+                        messages.Add(text);
                         f.DialogResult = answer;
                         f.Close();
                     }
-                    else if (f.Visible && known.Add(f) && onForm != null)
-                    {
-                        onForm(f);
+                    else if (f.Visible && known.Add(f))
+                    {
+                        if (onForm == null)
+                        {
+                            Log("form {0} \"{1}\" opened with nobody to answer it", f.GetType().Name, f.Text);
+                        }
+                        else
+                        {
+                            Log("handing form {0} \"{1}\" to the test", f.GetType().Name, f.Text);
+                            try
+                            {
+                                onForm(f);
+                            }
+                            catch (Exception ex)
+                            {
+                                Log("answering form {0} failed: {1}", f.GetType().Name, ex.Message);
+                                throw;
+                            }
+                        }
                     }
                 }
             };
@@ -113,6 +169,11 @@
             {
                 action();
             }
+            catch (Exception ex)
+            {
+                Log("action failed after {0} message box(es): {1}", messages.Count, ex.Message);
+                throw;
+            }
             finally
             {
                 timer.Stop();
@@ -127,13 +188,19 @@
         public static object Call(object target, string method, params object[] args)
         {
             MethodInfo m = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            if (m == null)
+            {
+                throw new MissingMethodException(target.GetType().FullName, method);
+            }
             try
             {
                 return m.Invoke(target, args);
             }
             catch (TargetInvocationException ex)
             {
-                throw ex.InnerException;
+                // keeps the stack trace of the handler itself
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
             }
         }
 
@@ -163,7 +230,12 @@
 
         public static T Field<T>(object target, string name)
         {
-            return (T)Field(target, name);
+            object value = Field(target, name);
+            if (value != null && !(value is T))
+            {
+                throw new InvalidCastException(string.Format("Field {0}.{1} holds a {2}, not a {3}.", target.GetType().Name, name, value.GetType().FullName, typeof(T).FullName));
+            }
+            return (T)value;
         }
 
         /// <summary>
@@ -184,11 +256,18 @@
         public static Form OpenSection(frmMain main, string name)
         {
             TreeView tree = Field<TreeView>(main, "tvMenu");
-            TreeNode node = tree.Nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(n.Nodes.Cast<TreeNode>())).First(n => n.Text == name);
+            List<TreeNode> nodes = tree.Nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(n.Nodes.Cast<TreeNode>())).ToList();
+            TreeNode node = nodes.FirstOrDefault(n => n.Text == name);
+            if (node == null)
+            {
+                throw new InvalidOperationException("No menu \"" + name + "\" in the main window's tree; it holds: " + string.Join(", ", nodes.Select(n => n.Text)));
+            }
             tree.SelectedNode = node;
             Application.DoEvents();
             Panel body = Field<Panel>(main, "pnlBody");
-            return body.Controls.OfType<Form>().FirstOrDefault();
+            Form section = body.Controls.OfType<Form>().FirstOrDefault();
+            Log("menu {0} shows {1}", name, section == null ? "no form" : section.GetType().Name);
+            return section;
         }
     }
 }
